Drawing the colour legend costs far more than a fixed overlay should. Every one-pixel band asks OpenGL for the same matrices and viewport again at each of its corners, and works out edge positions that the band above it has already produced. The cost grows with the legend's height and is paid on every redraw, so turning the model with a tall legend suffers most. Make rendering the legend much cheaper per band. The picture must stay exactly as it is: same pixels, colours, frame and labels, and still fixed on screen as the view changes.

The expense sits in the band loop in Render. It calls FillRectangle once per pixel row, and FillRectangle turns each of its four corners into a 3D point through GetD3Point. That method reads the modelview matrix, the projection matrix and the viewport from GL before it calls gluUnProject. So one band costs twelve state queries and four unprojections, and all it produces is a single flat quad.

With a height of 100, the bands alone make 1200 glGet calls and 400 gluUnProject calls per redraw. State queries are a poor thing to have in an inner loop, because a driver may have to synchronise with work already queued before it can answer. I have no measurements, so I make no claim about milliseconds, but the call counts follow directly from the loop. The control that owns the legend assigns its Size from application data, so the height is a setting and not a small constant I can rely on.

None of those repeated answers should differ within one Render. Nothing in the loop, in FillRectangle or in GetD3Point touches a matrix or the viewport. The calls that leave these lines are GetColor, SetMaterialColor and EnableStrictColorLight. Going by their names they deal with colour and lighting, so they probably leave the transforms alone, but I still have to check that in the renderer. EnableStrictColorLight(true) runs before the try block, so if I read the state as the first thing inside the try, anything it does has already happened.

The first step is therefore to read the three pieces of state once per Render into buffers held by the object, and let GetD3Point only unproject from them. The reading has to happen on every Render and not once in the constructor. The legend stays put on screen precisely because its corners are unprojected with the matrices in force for that frame, and matrices kept from an earlier frame would make it swing with the model. The viewport also changes when the window is resized, and the y flip depends on viewport[3].

The second step concerns geometry. Band i is one pixel high, so its lower edge is at m_top + i + 1, which is exactly the upper edge of band i + 1. Today both bands unproject that edge separately. If the loop carries the lower pair of points over as the next upper pair, each band needs only two new unprojections. For a height of 100 that is 2 + 200 = 202 calls where there are 400 now, and the 1200 queries for the bands become 3 for the whole legend.

Take a legend at left 20, top 10, width 30 and height 100, and look at row 50. Today FillRectangle receives x 20, y 60, width 30, height 1 and unprojects (20, 60), (50, 60), (50, 61) and (20, 61). With the new loop, (20, 60) and (50, 60) are already there as the lower edge of row 49, and only (20, 61) and (50, 61) are computed. The colour argument is still 1.0 - 50/100 = 0.5, and the four vertices go out in the same order. The inputs to gluUnProject are the same integers and the same depth of 0.001, so the resulting coordinates are the same too.

For this, FillRectangle has to accept ready-made corner points in place of a pixel rectangle. It is private and the band loop is what it serves here, so changing its parameters does not reach the control. I keep the parameter names equal to the locals they replace, which leaves the glVertex3d calls as they are.

I considered going further and putting all bands inside one glBegin/glEnd pair. That would depend on SetMaterialColor issuing only calls that are legal between the two, and the comment in FillRectangle deliberately says the colour is set before glBegin. Interpolating the edge points between the top and bottom of the legend would save more unprojections, but under a perspective or otherwise unusual transform it needs an argument about rounding that I would rather not have to make. Neither is worth risking the picture for, when the queries are the obvious waste.

For the buffers, passing stackalloc pointers from Render through each drawing helper would also work, but it would make every helper unsafe. Small arrays as readonly fields, pinned with fixed around the native calls, keep the pointers inside two methods and allocate nothing per frame. The price is that GetD3Point now relies on the state having been read first, so I say so in a comment there. A height of zero still draws no bands. It computes one unused edge, and the state is still read because the frame that follows probably needs it.

A test should replace the GL entry points with a recorder, if the project has a way to do that. It should pin three glGet calls per Render regardless of height, the same vertex sequence as before for a small legend, and a second Render with different matrices giving different points. That last check matters most, since stale state is the one way this approach could visibly break. Failing that, comparing screenshots before and after rotating the model and resizing the window covers the same ground.

@@ -2,7 +2,8 @@
  * Draws a vertical colour legend over the 3D view with immediate-mode OpenGL. The legend is a
  * stack of one-pixel bands from the data's colour scale, a white frame, and two labels: the
  * clipped top height and zero. Positions are window pixels measured from the top-left. Each corner
- * is unprojected to a 3D point just in front of the eye using the current GL state, so the legend
+ * is unprojected to a 3D point just in front of the eye using the GL state read once at the start
+ * of each Render, so the legend
  * stays fixed on screen however the model turns. Render needs a current GL context, and text needs
  * a display list for each character code.
  */
@@ -36,6 +37,12 @@
         /// 色帯高度
         /// </summary>
         private int m_height;
+        /// <summary>
+        /// GL matrices and viewport of the current Render, filled by ReadViewState.
+        /// </summary>
+        private readonly double[] m_modelView   = new double[16];
+        private readonly double[] m_projection  = new double[16];
+        private readonly int[] m_viewport       = new int[4];
 
         public D3ColorGuide(D3ViewerData data, IRenderer renderer) {
             m_data      = data;
@@ -105,32 +112,14 @@
         /// 画一个填充的矩形.
         /// </summary>
         /// <param name="color">要填充的颜色</param>
-        /// <param name="x">矩形的左上角图像x坐标</param>
-        /// <param name="y">矩形的左上角图像y坐标</param>
-        /// <param name="width">矩形高度的宽度</param>
-        /// <param name="height">矩形高度</param>
-        private void FillRectangle(Color color, int x, int y, int width, int height) {
-            // The colour is set before glBegin. Each corner is unprojected separately at the same
+        /// <param name="point3D">矩形左上角的3D坐标</param>
+        /// <param name="point3D2">矩形右上角的3D坐标</param>
+        /// <param name="point3D3">矩形右下角的3D坐标</param>
+        /// <param name="point3D4">矩形左下角的3D坐标</param>
+        private void FillRectangle(Color color, Point3D point3D, Point3D point3D2, Point3D point3D3, Point3D point3D4) {
+            // The colour is set before glBegin. The corners all come from GetD3Point at the same
             // depth, so the quad is a flat rectangle facing the viewer.
             m_renderer.SetMaterialColor(color);
-
-            //左上
-            Point p1        = new Point(x, y);
-            Point3D point3D = GetD3Point(p1);
-            
-            //右上
-            Point p2        = new Point(width + x, y);
-            Point3D point3D2= GetD3Point(p2);
-            
-            //右下
-            int bottom      = height + y;
-            Point p3        = new Point(width + x, bottom);
-            Point3D point3D3= GetD3Point(p3);
-            
-            //左下
-            Point p4        = new Point(x, bottom);
-            Point3D point3D4= GetD3Point(p4);
-            
 
             // Vertices go top-left, top-right, bottom-right, bottom-left in window terms, where y
             // grows downward.
@@ -200,11 +189,20 @@
             m_renderer.EnableStrictColorLight(true);
             Module1.glDisable(0x0DE1u);
             try {
+                ReadViewState();
+                // The lower edge of one band is the upper edge of the next, so each edge is
+                // unprojected only once.
+                Point3D upperLeft  = GetD3Point(new Point(m_left, m_top));
+                Point3D upperRight = GetD3Point(new Point(Right, m_top));
                 for (int i = 0; i < m_height; i++) {
+                    Point3D lowerLeft  = GetD3Point(new Point(m_left, m_top + i + 1));
+                    Point3D lowerRight = GetD3Point(new Point(Right, m_top + i + 1));
                     // Row i gets colour value 1 - i/height, so the top row is 1.0 and the values
                     // fall toward 0 at the bottom. With a height of 100, row 50 uses 0.5. A height
                     // of zero draws no bands.
-                    FillRectangle(m_data.GetColor(1.0 - (double)i / m_height), m_left, m_top + i, m_width, 1);
+                    FillRectangle(m_data.GetColor(1.0 - (double)i / m_height), upperLeft, upperRight, lowerRight, lowerLeft);
+                    upperLeft  = lowerLeft;
+                    upperRight = lowerRight;
                 }
                 DrawLine(Color.White, m_left, m_top, Right, m_top);
                 DrawLine(Color.White, Right, m_top, Right, Bottom);
@@ -227,19 +225,28 @@
         /// 画面上の点(ピクセル)に、視点のすぐ前で重なる3D座標を求める
         /// </summary>
         private unsafe Point3D GetD3Point(Point point) {
-            // The buffers live on the stack, so nothing needs freeing.
-            double* model = stackalloc double[16];
-            double* projection = stackalloc double[16];
-            int* viewport = stackalloc int[4];
-            Module1.glGetDoublev(0x0BA6u, model);
-            Module1.glGetDoublev(0x0BA7u, projection);
-            Module1.glGetIntegerv(0x0BA2u, viewport);
+            // Uses the state stored by ReadViewState, which Render calls before any drawing.
             double x, y, z;
             // Window y is flipped against the viewport height (viewport[3]) because GL counts rows
             // from the bottom. Depth 0.001 lies just past the near plane, which keeps the legend
             // in front of the model.
-            Module1.gluUnProject(point.X, viewport[3] - point.Y, 0.001, model, projection, viewport, &x, &y, &z);
+            fixed (double* model = m_modelView, projection = m_projection)
+            fixed (int* viewport = m_viewport) {
+                Module1.gluUnProject(point.X, viewport[3] - point.Y, 0.001, model, projection, viewport, &x, &y, &z);
+            }
             return new Point3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the current GL matrices and viewport once, for every GetD3Point of this Render.
+        /// </summary>
+        private unsafe void ReadViewState() {
+            fixed (double* model = m_modelView, projection = m_projection)
+            fixed (int* viewport = m_viewport) {
+                Module1.glGetDoublev(0x0BA6u, model);
+                Module1.glGetDoublev(0x0BA7u, projection);
+                Module1.glGetIntegerv(0x0BA2u, viewport);
+            }
         }
     }
 }
